After switching the language, the unit and comment texts in the results table follow the new language, but numeric results do not. A value such as 0.25 keeps the decimal separator of the thread culture instead of the selected localization culture. Results should be formatted in the same culture the rest of the table uses, and update when the language changes.

The table is rebuilt on every LanguageChanged event, so the intent is clearly that everything in it follows the chosen language. The Einheit column does this explicitly: it calls VersucheÜbersetzungInGegebeneKultur with LocalizeDictionary.Instance.Culture. The Ergebnis column does not. For a non-enum value it takes wert.ToString(), which formats with the current thread culture. The existing comment even says so. The localization culture and the thread culture are two separate settings, so a language switch can leave numbers in the old format.

Take a double result of 0.25 where the thread runs under a German culture and the user has switched the localization to English. Today the Einheit cell is English but the Ergebnis cell reads "0,25". With the change, the value is formatted with LocalizeDictionary.Instance.Culture and reads "0.25". If both cultures are German, the result stays "0,25" as before.

I don't want to change the thread culture from here. That would be a global side effect of a view model rebuilding a table, and it would affect other views. Formatting the single value against the culture the rest of the row already uses is the narrow fix. I use IFormattable.ToString with a null format and that culture. A null format is the general format, so number precision stays the same as today's ToString() and only the separators and culture-specific symbols change.

The enum handling has to stay first, because enums also implement IFormattable. Wandlagerung, Wandart and Concrete still go through EnumHelper.GetLocValue. Any other enum still returns its plain ToString() text, as it does now. Values that are not formattable, such as bool or string, also keep ToString(). I'm moving the whole conversion into one small private static helper placed after CreateTAErgebnissDataTable. That keeps the loop readable, and the enum and number rules now sit in one documented place. The inline comment claiming that numbers follow the thread culture becomes false, so it goes with the old block. The helper's summary describes the new rule instead. The null check on wert stays in the loop, so the helper never sees null, and cells whose einheitKey entry is empty are still left empty.

Nothing visible to callers changes in shape. CreateTAErgebnissDataTable stays public with the same five string columns and the same rows. Only the text of numeric cells can differ, and only when the two cultures disagree. GetParent is untouched, so the grid code that looks up the DataRowView behind a cell works as before. A test should pin down three things. A double field formats as "0.25" under an English localization culture while the thread culture is German. Wandart still yields its localized text. A bool-valued field still yields "True" or "False" unchanged.

@@ -347,26 +347,7 @@
                 }
                 if (wert != null)
                 {
-                    string wertText = wert.ToString();
-                    // Only Wandlagerung, Wandart and Concrete get localized enum text; any other
-                    // enum, and any non-enum value, keeps its ToString() text, which for numbers
-                    // follows the current thread culture.
-                    if (wert.GetType().IsEnum)
-                    {
-                        if (wert.GetType() == typeof(TA2_Calculation.Wandlagerung))
-                        {
-                            wertText = EnumHelper.GetLocValue((TA2_Calculation.Wandlagerung)wert);
-                        }
-                        else if (wert.GetType() == typeof(TA2_Calculation.Wandart))
-                        {
-                            wertText = EnumHelper.GetLocValue((TA2_Calculation.Wandart)wert);
-                        }
-                        else if (wert.GetType() == typeof(TA2.Concrete))
-                        {
-                            wertText = EnumHelper.GetLocValue((TA2.Concrete)wert);
-                        }
-                    }
-                    dtRow["Ergebnis"] = wertText;
+                    dtRow["Ergebnis"] = FormatiereErgebniswert(wert);
                 }
                 dtRow["Einheit"] = Lokalisation.VersucheÜbersetzungInGegebeneKultur(kommentarKey[i],LocalizeDictionary.Instance.Culture);
                 // Rows with a zeige entry have Einheit overwritten by an availability text taken
@@ -405,6 +386,39 @@
         }
 
         /// <summary>
+        /// Turns a value read from Ergebnisse into the text of the Ergebnis column. Wandlagerung,
+        /// Wandart and Concrete get localized enum text and any other enum keeps its ToString()
+        /// text; formattable values such as numbers are formatted in the culture the localization
+        /// currently uses, so decimal separators follow the selected language and not the thread.
+        /// </summary>
+        private static string FormatiereErgebniswert(object wert)
+        {
+            Type typ = wert.GetType();
+            if (typ.IsEnum)
+            {
+                if (typ == typeof(TA2_Calculation.Wandlagerung))
+                {
+                    return EnumHelper.GetLocValue((TA2_Calculation.Wandlagerung)wert);
+                }
+                if (typ == typeof(TA2_Calculation.Wandart))
+                {
+                    return EnumHelper.GetLocValue((TA2_Calculation.Wandart)wert);
+                }
+                if (typ == typeof(TA2.Concrete))
+                {
+                    return EnumHelper.GetLocValue((TA2.Concrete)wert);
+                }
+                return wert.ToString();
+            }
+            IFormattable formatierbar = wert as IFormattable;
+            if (formatierbar != null)
+            {
+                return formatierbar.ToString(null, LocalizeDictionary.Instance.Culture);
+            }
+            return wert.ToString();
+        }
+
+        /// <summary>
         /// Walks up the visual tree from d until it finds an element of type T; returns d itself if
         /// it already is T, and null once the root is passed without a match.
         /// </summary>
